ApplicationType and ConnectedConstructType both have values that stand for several types, such as Any and RoofAndFloor, but nothing says how a component is matched against them. An equality test against RoofAndFloor misses a roof, and the two enums have no defined relation. Callers should be able to ask whether an allowed application covers an actual one, which construct flag an application corresponds to, whether a set of flags allows it, and whether it allows one, two or three sole plates. Undefined must never fit. Existing names and numeric values must stay, and the comments should state these rules.

ApplicationType is a plain sequential enum, yet some of its members are not single applications. Any is 9 and sits in the middle of the list, and RoofAndFloor is simply the last member after Multi. The names promise that they include other members, but the language sees unrelated integers. Nothing in the declarations tells a caller how to treat them, and the type's summary only says that the enum describes the application of a component.

The gap shows with a simple input. Suppose the allowed application is RoofAndFloor and the component is Roof. The only test that the enum supports today is equality, and RoofAndFloor == Roof is false, so a roof component is rejected by a value whose name includes it. Any == Roof is false for the same reason. Every caller that wants the wider meaning has to write the special cases itself, and two callers can easily disagree.

ConnectedConstructType takes the opposite approach. It is marked with Flags, and Any is the literal 7, which its comment explains as Truss, Wall and Beam combined. The flags can therefore be tested with a mask, but a component is described by an ApplicationType, and there is no defined route from one enum to the other. The numbers offer no shortcut either: ApplicationType.Any is 9, while ConnectedConstructType.Any is 7, and a cast of 9 gives a set that includes OneSolePlate, whose value is 8.

One option is to turn ApplicationType into a flags enum too, so that RoofAndFloor really becomes Roof combined with Floor. I reject it because it renumbers the members. These values are probably stored or exchanged somewhere, and Old = -1 has every bit set, which would make it match everything in a mask test. Keeping the sequential numbers and putting the meaning of the combined members in one function is safer.

I therefore add a static class, ConstructTypeMatching, next to the enums, with four extension methods. Covers compares two application types, ToConnectedConstructType converts one application to its flag, Allows tests a set of flags against an application, and AllowsSolePlates tests the same set against a plate count. They belong in this file because their rules are the meaning of these members, and whoever adds a member should see the rules at the same time.

Covers takes the allowed application first and the actual one second, and the order matters. RoofAndFloor covers Roof, Floor and itself, but Roof does not cover RoofAndFloor, because a roof-only allowance says nothing about floors. Any covers every defined type, including Old and Multi. Every remaining value covers only itself. I give Multi no wider meaning, since its name and its comment about truss hangers do not say which applications it would include.

Undefined needs a deliberate decision. With plain equality, Undefined matches Undefined, so a component whose application was never set would fit a connection whose allowance was never set. I make Covers return false as soon as either side is Undefined, and that check runs before the switch, so even Any does not accept it. The alternative, letting Any accept Undefined, would hide missing data at exactly the point where a design decision is taken.

The conversion to flags names four cases: Truss, Wall and Beam map to the flags of the same name, and Any maps to Any. Everything else becomes ConnectedConstructType.Undefined, which is 0. That result is honest for types such as Blocking or Joist, because the flags enum has no member for them. I do not throw in this case, as an application without a flag is a normal input that simply cannot be allowed by these flags.

That zero is also the trap in Allows. A mask test with a required value of 0 always succeeds, since any set combined with 0 gives 0, and HasFlag behaves in the same way. Without a guard, a Joist would be allowed by every set. Allows therefore first requires the converted flag to differ from Undefined, and only then checks that all its bits are present. An actual application of Any consequently needs Truss, Wall and Beam all to be set, so a set with only Wall does not allow it.

The sole plate flags need their own question, because a plate count is not an application. Take OneSolePlate | TwoSolePlate, which is 8 | 16 = 24. Today a caller has to know that a count of two means the flag 16, and passing the count itself as a mask would test the wrong bit. With AllowsSolePlates, a count of 2 gives 24 & 16 = 16 and returns true, while a count of 3 gives 24 & 32 = 0 and returns false. Counts below 1 or above 3 have no flag, so they return false.

The comments of ConnectedConstructType need correcting along the way. The description of the whole flags enum hangs on Undefined, where it explains the wrong thing, and it claims that adding a new value means changing Any. The existing sole plate flags, Material and SingleMember already contradict that, as none of them is part of Any. I move the description to the type and limit the rule to constructs that belong to Any, which must now also be added to the conversion. Writing Any as Truss | Wall | Beam instead of 7 makes its definition readable and keeps the value 7, so All remains 7 | 8 | 16 | 32, which is 63.

I considered adding a named combination for the three sole plate flags, but leave it out. In a Flags enum a new combined name changes what ToString prints for that combination, and text that is written or parsed elsewhere could depend on it. No enum gains a member, so existing comparisons are unaffected. For instance, EngineeredConstruct has an IsWall property that compares its application type with ApplicationType.Wall, and that remains an exact comparison, which is right for a question about one concrete type.

Tests should pin down both directions of Covers for RoofAndFloor against Roof and Floor, Any against an ordinary type, and Undefined on either side, including both sides at once. For Allows, the important cases are each of the three mapped types against Any, a Joist against All, which must be false, and Any as the actual type against a single flag. For AllowsSolePlates, counts 0 to 4 against All should give false, true, true, true and false. A final check that Any is 7 and All is 63 protects the numeric values.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// Enumerated type describing the application of a component.
+    /// The values are sequential, not flags; use ConstructTypeMatching.Covers to compare
+    /// against the values that stand for several applications.
     /// </summary>
     public enum ApplicationType
     {
         /// <summary>
-        /// Application type is undefined
+        /// Application type is undefined; it covers nothing and nothing covers it
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -80,6 +82,9 @@
         /// </summary>
         IJoist,
         Old = -1,
+        /// <summary>
+        /// Covers every application type except Undefined
+        /// </summary>
         Any = 9,
         Blocking,
         Joist,
@@ -88,15 +93,21 @@
         Truss,
         // Read by part 108 (connection design of a truss's hangers).
         Multi,
+        /// <summary>
+        /// Covers both Roof and Floor
+        /// </summary>
         RoofAndFloor,
     }
 
+    /// <summary>
+    /// Combinable flags. A new construct that belongs to Any must be added to Any and to
+    /// ConstructTypeMatching.ToConnectedConstructType.
+    /// </summary>
     [Flags]
     public enum ConnectedConstructType
     {
         /// <summary>
-        /// Combinable flags; Any (7) is Truss | Wall | Beam, and adding a new value means changing
-        /// Any too.
+        /// No construct type is set
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -115,7 +126,7 @@
         /// This means truss, wall or beam
         /// aka CanBeConnected
         /// </summary>
-        Any = 7,
+        Any = Truss | Wall | Beam,
         OneSolePlate = 8,
         TwoSolePlate = 16,
         ThreeSolePlate = 32,
@@ -123,4 +134,79 @@
         Material = 64,
         SingleMember = 128
     }
+
+    /// <summary>
+    /// Matches components against allowed types, including the values that stand for several types.
+    /// </summary>
+    public static class ConstructTypeMatching
+    {
+        /// <summary>
+        /// True when the allowed application is the actual one or includes it
+        /// </summary>
+        public static bool Covers(this ApplicationType allowed, ApplicationType actual)
+        {
+            if (allowed == ApplicationType.Undefined || actual == ApplicationType.Undefined)
+                return false;
+
+            switch (allowed)
+            {
+                case ApplicationType.Any:
+                    return true;
+                case ApplicationType.RoofAndFloor:
+                    return actual == ApplicationType.RoofAndFloor
+                        || actual == ApplicationType.Roof
+                        || actual == ApplicationType.Floor;
+                default:
+                    return actual == allowed;
+            }
+        }
+
+        /// <summary>
+        /// The flag for an application, or Undefined when the application has no flag
+        /// </summary>
+        public static ConnectedConstructType ToConnectedConstructType(this ApplicationType application)
+        {
+            switch (application)
+            {
+                case ApplicationType.Truss:
+                    return ConnectedConstructType.Truss;
+                case ApplicationType.Wall:
+                    return ConnectedConstructType.Wall;
+                case ApplicationType.Beam:
+                    return ConnectedConstructType.Beam;
+                case ApplicationType.Any:
+                    return ConnectedConstructType.Any;
+                default:
+                    return ConnectedConstructType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when the flags contain everything that the application needs
+        /// </summary>
+        public static bool Allows(this ConnectedConstructType allowed, ApplicationType actual)
+        {
+            ConnectedConstructType required = actual.ToConnectedConstructType();
+            // A mask of zero would match every set of flags.
+            return required != ConnectedConstructType.Undefined && (allowed & required) == required;
+        }
+
+        /// <summary>
+        /// True when the flags contain the given number of sole plates (1 to 3)
+        /// </summary>
+        public static bool AllowsSolePlates(this ConnectedConstructType allowed, int solePlateCount)
+        {
+            switch (solePlateCount)
+            {
+                case 1:
+                    return (allowed & ConnectedConstructType.OneSolePlate) != 0;
+                case 2:
+                    return (allowed & ConnectedConstructType.TwoSolePlate) != 0;
+                case 3:
+                    return (allowed & ConnectedConstructType.ThreeSolePlate) != 0;
+                default:
+                    return false;
+            }
+        }
+    }
 }
